Ticks in the client picker are lost whenever the list is filtered. Someone who ticks one client, types a keyword to find another and ticks that one too gets only the second back, without warning.

Ticked clients should stay ticked across filtering, and OK should return them even when the current keywords hide them. Visible clients come first in grid order, hidden ones after, so the single result is still taken from what is on screen. Clients the query no longer returns should drop out. The window also needs a bindable total of ticked clients, hidden ones included.

Every load starts from nothing. The worker clones the template into an empty table, copies in the rows that match the keywords, sets IsSelected to false on each of them and then replaces Data with the result. Filtering goes through the same method as the first load, so pressing filter throws away the only place where a tick is kept. The comment beside that assignment even states that ticks from an earlier load do not survive.

OK makes the loss final, because it walks Data.Rows and nothing else. A client that was ticked and then filtered out is in no table that OK looks at. Three of the properties it fills on the window are lists, so choosing several clients is clearly intended, and searching for each of them in turn is the natural way to do that in a long list.

A small case shows it. Say the query returns ids 1, 2 and 3 named Alpha, Beta and Gamma. I tick Beta, type "gam" and filter, then tick Gamma and press OK. Today Data holds only Gamma at that point, so MultipleClientId is [3]. With the new behaviour Beta sits among the hidden rows, still ticked, and MultipleClientId is [3, 2]. ClientId is 3 in both cases.

A second case is sharper: tick Beta, filter on "zzz" so that nothing matches, press OK. Today Data is an empty table, not null, so OK runs through, the lists come out empty and ClientId is set to null. Afterwards the list is [2] and ClientId is 2, which is what someone who ticked Beta expects.

The simplest idea would be a list of ticked rows kept beside Data, but those rows would age. The query runs again on every filter, so a remembered row could carry an old name, or belong to a client that has since left the result. The load already reads every client before applying the keywords, so I prefer to keep the non-matching rows too, in a second table with the same layout. A hidden tick is then an ordinary row with IsSelected set, as fresh as the visible ones.

Another option is to stop querying again and set a row filter on one table. That would keep ticks with little code, but filtering would no longer pick up database changes, and that is a difference nobody asks for. I leave the query and the matching test as they are and change only what happens to a row once the test has been made.

Ticks move from the old tables to the new ones by client id. I collect the ids of all ticked rows, visible and hidden, and mark the rows in the new tables that carry them. An id with no row in either new table is simply left over, so a client the query no longer returns loses its tick. A row without an id cannot be recognised again, so its tick is not carried. If a statement lists the same client twice, removing the id as it is matched means that only the first such row is ticked, not both.

The moment of the transfer matters. If the worker read the ticks when it starts, anything ticked while the query runs would be lost, and the worker would be reading a table the grid is editing. I therefore let the worker only build the two tables and pass them on through Result, and do the transfer in RunWorkerCompleted. The load is started by a command, so that handler should run on the UI thread. Data is still replaced before IsLoading goes back to false.

Failure keeps its present shape. An exception in the worker is caught and shown in a message box, Result is never set, and the completion handler finds no tables to show. The old rows stay in place with their ticks, and IsLoading is still cleared.

The order of the result needs care, because ClientId comes from the first entry of the list. If I put everything back into query order, a hidden client could come ahead of one that is on screen, and someone who wants a single client would get a surprise. Visible rows first, hidden rows after, avoids that. One consequence remains: if an earlier tick is visible again and stands higher in the grid, it is the first entry. That follows from keeping ticks and matches what the grid shows.

Once OK can return clients that are off screen, the user needs some sign that they exist, so a total that covers both tables belongs to this change. Ticks made in the grid alter IsSelected on a row of Data, and ColumnChanged on the table reports that. Attaching the handler in the Data setter, and detaching it from the outgoing table, keeps the total right no matter who assigns Data. The column already holds the new value when the event fires, so a plain recount is correct. The hidden table needs no handler, since its ticks are only set during the transfer, before Data is assigned and the total recomputed.

The callers I know of, the order problem and replenishment view models, set BaseSql on the view model and nothing more. That property is untouched, and their statements are read for the same four columns. The returned rows keep the same columns as well, though a hidden one belongs to a different DataTable than the visible ones; I expect no caller to look at a row's table, but that is worth a quick check. The window's markup probably has to bind the new total before anyone sees it.

There is a modest cost. Each filter now copies every client into one of the two tables, where it used to copy only matches. An unfiltered load already does that amount of copying, so the worst case does not get worse. Rows that do not match also go through the date conversion now, but an unfiltered load puts the same values through it.

Tests should pin the two cases above with their exact id lists. They should also cover unticking a client after it has become visible again and then filtering it away, which must not bring the tick back, a ticked id missing from the next query result, and a failed query leaving rows and ticks alone. For the total, I would check that it counts a hidden tick, and that it moves by one when IsSelected changes on a visible row.

@@ -2,9 +2,11 @@
  * Backs a client picker: it loads clients with status 2 and a name, sorted by pinyin, keeps those
  * whose name or manager name contains the keywords, and hands the ticked rows back to the
  * ClientSelectWindow. Both LoadedCommand and FilterCommand run Loaded, so every filter re-queries
- * the database instead of filtering a cached copy. Loaded copies matching rows into a clone of the
- * fixed _template layout on a background worker, with IsLoading set around the work. OK then
- * writes the selected ids, names and rows onto the window's properties and sets its dialog result.
+ * the database instead of filtering a cached copy. Loaded splits the rows into matching and hidden
+ * ones on a background worker, both in the fixed _template layout, with IsLoading set around the
+ * work. Ticks are carried from one load to the next by client id, also for clients the keywords
+ * hide. OK then writes the selected ids, names and rows, hidden ones included, onto the window's
+ * properties and sets its dialog result.
  */
 using Common.Utils;
 using Microsoft.Practices.Prism.Commands;
@@ -33,6 +35,11 @@
         private DataTable _data;
 
         /// <summary>
+        /// 被关键词过滤掉的数据,保留勾选状态
+        /// </summary>
+        private DataTable _hiddenData;
+
+        /// <summary>
         /// 查询关键词
         /// </summary>
         private string _keyWords;
@@ -41,6 +48,11 @@
         /// 是否正在加载
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// 已勾选的客户数量
+        /// </summary>
+        private int _selectedCount;
 
         /// <summary>
         /// 定义Grid的结构
@@ -76,8 +88,12 @@
             get => _data;
             set
             {
+                // The grid writes ticks straight into the table, so the count follows its events.
+                if (_data != null) _data.ColumnChanged -= Data_ColumnChanged;
                 _data = value;
+                if (_data != null) _data.ColumnChanged += Data_ColumnChanged;
                 RaisePropertyChanged(nameof(Data));
+                UpdateSelectedCount();
             }
         }
 
@@ -104,6 +120,19 @@
             {
                 _isLoading = value;
                 RaisePropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// 已勾选的客户数量(包含被关键词过滤掉的客户)
+        /// </summary>
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set
+            {
+                _selectedCount = value;
+                RaisePropertyChanged(nameof(SelectedCount));
             }
         }
 
@@ -149,7 +178,8 @@
                 try
                 {
                     IsLoading = true;
-                    // Clone copies columns only, giving an empty table with the template layout.
+                    // Clone copies columns only, giving empty tables with the template layout.
+                    DataTable hiddenData = _template.Clone();
                     DataTable data = _template.Clone();
                     DataTable table = DataRequest.Query(BaseSql, true);
                     // A null keyword becomes "", which passes every row through the filter below.
@@ -161,27 +191,26 @@
 
                         // The match is a case-insensitive substring test; for example "li"
                         // uppercases to "LI" and matches a name "Li Ming" or a manager "Oli".
-                        if (string.IsNullOrWhiteSpace(keyWords) ||
+                        bool isMatch = string.IsNullOrWhiteSpace(keyWords) ||
                             name.ToUpper().IndexOf(keyWords.ToUpper()) >= 0 ||
-                            managerName.ToUpper().IndexOf(keyWords.ToUpper()) >= 0
-                        )
-                        {
-                            DataRow _row = data.NewRow();
-                            _row["ID"] = row["ID"];
-                            _row["NAME"] = row["NAME"];
-                            _row["MANAGER_NAME"] = row["MANAGER_NAME"];
-                            // Dates are stored as text in yyyy-MM-dd form, since the template
-                            // column is a string; a null or DBNull date becomes "".
-                            _row["CREATE_DATE"] = row["CREATE_DATE"] == null || row["CREATE_DATE"] == DBNull.Value ? "" : ((DateTime)row["CREATE_DATE"]).ToString("yyyy-MM-dd");
-                            // Every loaded row starts unticked, so ticks from an earlier load do
-                            // not survive a new filter.
-                            _row["IsSelected"] = false;
-                            data.Rows.Add(_row);
-                        }
+                            managerName.ToUpper().IndexOf(keyWords.ToUpper()) >= 0;
+
+                        // Rows that do not match are kept aside, so that their ticks are not lost.
+                        DataTable target = isMatch ? data : hiddenData;
+                        DataRow _row = target.NewRow();
+                        _row["ID"] = row["ID"];
+                        _row["NAME"] = row["NAME"];
+                        _row["MANAGER_NAME"] = row["MANAGER_NAME"];
+                        // Dates are stored as text in yyyy-MM-dd form, since the template
+                        // column is a string; a null or DBNull date becomes "".
+                        _row["CREATE_DATE"] = row["CREATE_DATE"] == null || row["CREATE_DATE"] == DBNull.Value ? "" : ((DateTime)row["CREATE_DATE"]).ToString("yyyy-MM-dd");
+                        // Every loaded row starts unticked; ShowRows puts earlier ticks back.
+                        _row["IsSelected"] = false;
+                        target.Rows.Add(_row);
                     }
-                    // Data is replaced only after the whole table is built; on an exception the
-                    // message box shows and the old Data stays.
-                    Data = data;
+                    // The tables are handed over only after both are built; on an exception the
+                    // message box shows, Result stays null and the old rows and ticks stay.
+                    e.Result = new DataTable[] { data, hiddenData };
                 }
                 catch (Exception ex)
                 {
@@ -190,12 +219,79 @@
             };
             bw.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
             {
+                if (e.Result is DataTable[] tables)
+                {
+                    ShowRows(tables[0], tables[1]);
+                }
                 IsLoading = false;
             };
             bw.RunWorkerAsync();
         }
 
         /// <summary>
+        /// 显示加载结果,并按客户ID恢复之前的勾选
+        /// </summary>
+        private void ShowRows(DataTable data, DataTable hiddenData)
+        {
+            // The old ticks are read only now, so ticks made while the query ran count as well.
+            // A row without an id cannot be recognised again, so its tick is not carried over.
+            HashSet<object> ids = new HashSet<object>();
+            foreach (DataRow row in GetSelectedRows())
+            {
+                if (row["ID"] != DBNull.Value) ids.Add(row["ID"]);
+            }
+
+            // Remove succeeds once per id, so a client listed twice is ticked only once. Ids left
+            // over belong to clients the query no longer returns, and their ticks are dropped.
+            foreach (DataTable table in new DataTable[] { data, hiddenData })
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (ids.Remove(row["ID"])) row["IsSelected"] = true;
+                }
+            }
+
+            // The Data setter recounts the ticks, so the hidden rows have to be in place first.
+            _hiddenData = hiddenData;
+            Data = data;
+        }
+
+        /// <summary>
+        /// 获取所有已勾选的行: 先是可见的行, 然后是被过滤掉的行
+        /// </summary>
+        private List<DataRow> GetSelectedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataTable table in new DataTable[] { Data, _hiddenData })
+            {
+                if (table == null) continue;
+                foreach (DataRow row in table.Rows)
+                {
+                    // Rows whose IsSelected does not convert to a bool are skipped along with
+                    // unticked ones.
+                    if (Converter.Convert<bool?>(row["IsSelected"]) == true) rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 勾选状态改变时更新数量
+        /// </summary>
+        private void Data_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "IsSelected") UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// 更新已勾选的客户数量
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            SelectedCount = GetSelectedRows().Count;
+        }
+
+        /// <summary>
         /// 设置返回值
         /// </summary>
         public void OK(ClientSelectWindow win)
@@ -207,26 +303,17 @@
             win.MultipleClientName = new List<string>();
             win.MultipleReturnRow = new List<DataRow>();
 
-            foreach (DataRow row in Data.Rows)
+            foreach (DataRow row in GetSelectedRows())
             {
                 int? id = Converter.Convert<int?>(row["ID"]);
                 string name = Converter.Convert<string>(row["NAME"]) ?? "";
-                bool? isSelected = Converter.Convert<bool?>(row["IsSelected"]);
-                // Rows whose IsSelected does not convert to a bool are skipped along with unticked
-                // ones.
-                if (isSelected != null)
-                {
-                    if (isSelected == true)
-                    {
-                        win.MultipleClientId.Add(id);
-                        win.MultipleClientName.Add(name);
-                        win.MultipleReturnRow.Add(row);
-                    }
-                }
-            }
-
-            // The first selected row in grid order becomes the single-selection result; with none
-            // selected ClientId and ClientName are cleared.
+                win.MultipleClientId.Add(id);
+                win.MultipleClientName.Add(name);
+                win.MultipleReturnRow.Add(row);
+            }
+
+            // The first selected row, visible rows before hidden ones, becomes the single-selection
+            // result; with none selected ClientId and ClientName are cleared.
             if (win.MultipleClientId.Count > 0)
             {
                 win.ClientId = win.MultipleClientId[0];
